The tutorial tip can only show a single message. A guide step that needs to say two or three things has to fit them all into one long string, or chain several tip objects. Clicking is also only useful once: after a message is complete, further clicks do nothing, and the player always waits the fixed delay.

The tip should accept a sequence of messages, exposed as `ShowTextPages`. Each message types out in turn, and a click first completes the current message, then moves on to the next one. The closing tutorial step runs only after the last message. Existing single-message calls must behave as they do now.

Today `ShowTextContent` stores one string, resets `m_showContentLength` to 1 and starts `RefreshTextContent` repeating after 0.2 s, every 0.1 s. Each tick compares `m_text.text` with `m_showContent`. If they differ, it writes the next longer prefix. If they match, it cancels the repetition and schedules `DestorySelf` after 1.5 s. `OnPointerClick` lets exactly one click through, guarded by `m_firstClick`, and that click calls `ShowAllContent`. That method only acts when the visible text still differs from the target: it cancels the ticking, writes the full text and schedules the same `DestorySelf`. Everything assumes a single message that ends the whole tip.

The cause is structural. "This message is done" and "the tutorial step is done" are the same event. Both completion paths jump straight to `DestorySelf`, and the click guard is a one-shot flag for the lifetime of the component. There is no notion of a current message within a sequence. So a guide that wants to say several short things in a row has nowhere to put them.

I want a page model. The component holds an array of pages and an index into it, plus a per-page flag for whether the current page is fully shown. `ShowTextContent(string)` stays as the public entry point the rest of the game uses. It simply wraps its argument in a one-element array and hands it to a new `ShowTextPages(params string[])`. Starting a page resets the length counter and the shown flag, then starts the same repeating tick with the same 0.2 s and 0.1 s timings.

Completing a page happens in one place, `CompletePage`. The tick path and the click path both call it. It cancels the tick, writes the full page text and marks the page as shown. If there are more pages, it schedules the next page after 1.5 s. If this is the last page, it schedules `DestorySelf` after 1.5 s, exactly as now. For a single page this collapses to today's behaviour. `DestorySelf` and `SaveTutorialAndReturn` stay as they are, and the `m_enterFirst` comment about running only once is still accurate.

I also stop detecting completion by comparing the visible text with the target. With several pages, that comparison breaks in two ways. If two consecutive pages have the same text, the new page would look finished before it starts. And `ShowAllContent` would refuse to act at all. Instead the tick checks `m_showContentLength <= m_showContent.Length`. If true, it writes the prefix and advances. Otherwise it completes the page.

For "Hi" the ticks still go: "H" with length moving to 2, then "Hi" with length moving to 3, then 3 exceeds 2, so the page completes on the third tick. That is the same timing as the old equality check. An empty page used to crash on `Substring(0, 1)`. Now it completes on its first tick with an empty text. A null page is turned into an empty string when the page starts.

The click logic becomes page-aware, and `m_firstClick` goes away because the shown flag replaces it. If the page is not yet shown, the click calls `ShowAllContent`, which completes it. If it is shown and more pages follow, the click cancels the pending `NextPage` and advances immediately. If it is the last page, the click does nothing. That matches today, where clicks after the message is complete are ignored and the 1.5 s wait before the closing step is kept.

Clicks or `ShowAllContent` calls that arrive before any message has been set now simply return. Previously such a call would have written a null text and scheduled the closing step with no message ever shown.

When a later page starts, the previous page's text would otherwise stay on screen for the 0.2 s before the first tick. So pages after the first clear the text when they start. The first page does not. That keeps today's look for single messages, where whatever the child Text holds stays visible until the first character appears.

Calling `ShowTextPages` again while a sequence is running should restart cleanly. I cancel any pending `RefreshTextContent`, `NextPage` and `DestorySelf` before taking the new pages, so an old schedule cannot fire halfway through the new sequence. An empty or null array does nothing, which avoids indexing page 0 of nothing. Once `m_enterFirst` has been set, the closing step has already run, and restarting cannot undo it. That is acceptable for a tutorial tip that returns to the director.

Existing callers keep working unchanged. A test that creates the tip, calls `ShowTextContent("Welcome, soldier")` and then `OnPointerClick` sees the following. The page is not shown yet, so the click completes it. The text becomes the full sentence, and since it is the only page, `DestorySelf` is scheduled after 1.5 s, the same as before. New tests should cover a two-page sequence: the first click completes page one, the second click shows page two typing from an empty text, and the third click completes page two. The closing step should run only once, 1.5 s after that third click. Another test should let pages advance without clicks, with the 1.5 s gap between them. A last test should check that an empty string page no longer throws.

@@ -1,7 +1,9 @@
 /*
- * Types a message into a child Text one character at a time, then runs a closing tutorial step.
- * ShowTextContent starts a repeating tick every 0.1 s, and the first click jumps straight to the
- * full text. Either path schedules DestorySelf 1.5 s later. That step may show a shop point for
+ * Types one or more messages (pages) into a child Text one character at a time, then runs a closing
+ * tutorial step. ShowTextContent shows a single message and ShowTextPages a sequence of them. Each
+ * page starts a repeating tick every 0.1 s, and the first click on a page jumps straight to its full
+ * text. Once a page is complete, the next page starts 1.5 s later, or at once if the player clicks
+ * again. After the last page, DestorySelf is scheduled 1.5 s later. That step may show a shop point for
  * the guide's last item, then after another 1.5 s opens the first two levels of mode 0, gives the
  * first level three stars, saves and calls DirectorReturn.
  */
@@ -15,19 +17,29 @@
     private Text m_text;
     private string m_showContent;
     private int m_showContentLength;
-    bool m_firstClick = true;
+    private string[] m_pages;
+    private int m_pageIndex;
+    private bool m_pageShown;
     private bool m_enterFirst;
   
     //OnPointerClick 方法是来处理实际点击的时间
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (m_firstClick )
+        if (m_pages == null)
         {
-            m_firstClick = false;
+            return;
+        }
 
+        if (!m_pageShown)
+        {
             //在这儿处理业务逻辑
             ShowAllContent();
+        }
+        else if (m_pageIndex < m_pages.Length - 1)
+        {
+            CancelInvoke("NextPage");
+            NextPage();
         }
     }
 
@@ -38,40 +50,80 @@
 
     public void ShowTextContent(string showContent)
     {
-        this.m_showContent = showContent;
+        ShowTextPages(new string[] { showContent });
+    }
+
+    public void ShowTextPages(params string[] pages)
+    {
+        if (pages == null || pages.Length == 0)
+        {
+            return;
+        }
+
+        CancelInvoke("RefreshTextContent");
+        CancelInvoke("NextPage");
+        CancelInvoke("DestorySelf");
+        this.m_pages = pages;
+        this.m_pageIndex = 0;
+        StartPage();
+    }
+
+    private void StartPage()
+    {
+        this.m_showContent = m_pages[m_pageIndex] ?? string.Empty;
         this.m_showContentLength = 1;
+        this.m_pageShown = false;
+        if (m_pageIndex > 0)
+        {
+            m_text.text = string.Empty;
+        }
         InvokeRepeating("RefreshTextContent",0.2f,0.1f);
+    }
 
+    private void NextPage()
+    {
+        m_pageIndex++;
+        StartPage();
     }
 
     private void RefreshTextContent()
     {
-        // Example: for "Hi", the ticks show "H", then "Hi", and the next tick finds a match, stops
-        // repeating and schedules DestorySelf.
-        if(m_text.text != m_showContent)
+        // Example: for "Hi", the ticks show "H", then "Hi", and the next tick finds nothing left to
+        // type, stops repeating and completes the page.
+        if(m_showContentLength <= m_showContent.Length)
         {
             m_text.text = m_showContent.Substring(0, m_showContentLength);
             m_showContentLength++;
         }
         else
         {
-            CancelInvoke("RefreshTextContent");
-            Invoke("DestorySelf",1.5f);
+            CompletePage();
         }
     }
 
 
     public void ShowAllContent()
     {
-        if (m_text.text != m_showContent)
+        if (m_pages != null && !m_pageShown)
         {
+            CompletePage();
+        }
+    }
 
-            this.CancelInvoke("RefreshTextContent");
+    private void CompletePage()
+    {
+        this.CancelInvoke("RefreshTextContent");
 
-            m_text.text = m_showContent;
+        m_text.text = m_showContent;
+        m_pageShown = true;
+        if (m_pageIndex < m_pages.Length - 1)
+        {
+            Invoke("NextPage",1.5f);
+        }
+        else
+        {
             Invoke("DestorySelf",1.5f);
         }
-
     }
 
     private void DestorySelf()
